The Start tests only cover a single upload. Nothing checks that the control panel keeps watching after it has handled one file. Nothing checks that a later upload replaces the plotted trace and raises the upload counter again. A regression there would go unnoticed, so a case for a second upload is wanted.

Today the first Start test clicks btnStart and waits two seconds before it writes ScanFile into StandIns.FtpFolder. It then waits for lblCountDownloads to read "# Uploads: 1", checks the three chart points and checks that the file was deleted. Its own comment says the panel must find an upload that arrives while it runs, so the panel probably polls the FTP folder in a loop. That loop is only ever exercised once. If the panel stopped after its first download, every test here would still pass. The same is true if it appended the new pairs to the old trace, or if it failed to bump the counter.

I want a new test that sends two uploads in one run under the same ScanFile name. The first upload uses the same three pairs as the existing test. The second has two different pairs, "480:-70" and "590.5:-85.25". After the counter reads "# Uploads: 2", the chart should hold exactly X values 480 and 590.5 with Y values -70 and -85.25, and the file should be gone from the server again. Today's single-upload test would end at 470.5, 512.25, 599.75 and a count of 1. The new case pins down that the second scan replaces the trace rather than extending it to five points. The other Start test supports replacement, because it shows Start clearing stale points when nothing is uploaded.

The second test needs the same cast chain to read the plotted points from MainWindow.OurSpectrumChart. So I am adding a small TracePoints helper next to InPanel that returns them as an array, so no new using is needed. I am not rewriting the existing tests to use it, because their checks stay exactly as they are.

There are two edge cases. First, the second write must only happen once the count reads 1, or the two writes could collapse into one download. Waiting on the label avoids that race. Second, the test keeps the two-second pause before the first write, as the existing test does, so the file still arrives while the panel is running. The counter text format "# Uploads: 2" is probably what the panel produces for a second upload, following the "# Uploads: 1" text already asserted.

@@ -48,6 +48,9 @@
         private static T InPanel<T>(string name) where T : Control
             => MainWindowViewModel._ourControlPanel.FindControl<T>(name);
 
+        private static ObservablePoint[] TracePoints()
+            => ((LineSeries<ObservablePoint>)MainWindow.OurSpectrumChart.Series.Single()).Values.ToArray();
+
         [AvaloniaFact]
         public async Task Start_downloads_the_uploaded_scan_file_plots_it_deletes_it_and_counts_the_upload()
         {
@@ -70,6 +73,27 @@
             Assert.Equal(new double?[] { 470.5, 512.25, 599.75 }, points.Select(p => p.X));
             Assert.Equal(new double?[] { -90.5, -61, -104.125 }, points.Select(p => p.Y));
             // The panel deletes the file on the server after downloading it.
+            Assert.False(File.Exists(uploaded));
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public async Task Start_keeps_watching_and_replaces_the_trace_with_each_new_upload()
+        {
+            MainWindow window = ShowRegisteredMainWindow();
+            Ui.Click(InPanel<Button>("btnStart"));
+            await Task.Delay(2000);
+            string uploaded = Path.Combine(StandIns.FtpFolder, ScanFile);
+            var label = InPanel<Label>("lblCountDownloads");
+
+            File.WriteAllText(uploaded, "470\n600\n470.5:-90.5\n512.25:-61\n599.75:-104.125\n");
+            await Ui.WaitFor(() => (string)label.Content == "# Uploads: 1");
+            // A second upload under the same name must replace the trace, not add to it.
+            File.WriteAllText(uploaded, "470\n600\n480:-70\n590.5:-85.25\n");
+            await Ui.WaitFor(() => (string)label.Content == "# Uploads: 2");
+            var points = TracePoints();
+            Assert.Equal(new double?[] { 480, 590.5 }, points.Select(p => p.X));
+            Assert.Equal(new double?[] { -70, -85.25 }, points.Select(p => p.Y));
             Assert.False(File.Exists(uploaded));
             window.Close();
         }
